The task dialog button and option sets are declared next to ordinal enums, and the rule joining them, member n owns bit 1 << n, exists only as a comment. Code holding a single button or flag has to shift by hand to test it in a set, add it or take it out, and a plain cast compiles but yields the wrong members. Callers should be able to do all of this directly from a single element, for both sets. An ordinal that belongs to no member must be rejected with an exception. Existing values and names stay as they are.

The header comment states the whole contract of these types: each set pairs with an ordinal enum whose member n owns bit 1 << n. The declarations respect it, since tcbCancel is 0x8 for ordinal 3 and tfCanBeMinimized is 0x8000 for ordinal 15. What is missing is code that carries the rule out. A caller that holds one element and one set must know the comment and write the shift itself, and nothing checks that it does so properly.

The likely mistake is a cast. C# converts explicitly between any two enum types, so casting TTaskDialogFlag.tfCanBeMinimized to TTaskDialogFlags compiles without complaint. It keeps the number 15, which is 0xF, and as a set that means the four lowest flags and not tfCanBeMinimized at all. For the buttons, tcbCancel has ordinal 3, so the same cast gives 0x3, which reads as tcbOk and tcbYes. Both results are perfectly valid sets, which is why the error would go unnoticed until a dialog appears with the wrong buttons or options.

I put the rule into extension methods beside each set. ToSet turns one element into the set that holds only that element, and Contains, With and Without are built on it. The shift then stands in one place per pair, and the other three operations cannot disagree with it. For tfCanBeMinimized, ToSet returns 0x8000, and for tcbCancel it returns 0x8, the value the existing comment already gives.

A worked case for the flags: the custom task dialog class starts its flags at tfAllowDialogCancellation, 0x8. Calling With on that value with TTaskDialogFlag.tfUseCommandLinks, ordinal 4, gives 0x8 | 0x10, so 0x18. Contains for tfAllowDialogCancellation is then true, and Without for it leaves 0x10. Today a caller reaches the same numbers only by writing 1 << 4 and the casts around it, or by naming the set member as a constant, which does not help when the element arrives in a variable.

I considered a single generic helper over any enum pair. It would have to go through boxing or reflection to move between the enum types, and it would accept mismatched pairs unless it also verified them at run time. Two small typed classes let the compiler refuse a button offered to the flag set. The price is some repetition, which I accept because each pair has its own upper bound anyway. Giving the ordinal enums the bit values themselves is no option either, because their ordinals are what the pairing is defined on.

The names deserve a thought. The Delphi habit would suggest Include and Exclude, but those change the set in place, while an extension method on an enum value receives a copy. A call to Include whose result is dropped would look right and do nothing. With and Without read as expressions that produce a value, and the class comments say that the set passed in is left as it was.

Out-of-range ordinals need a decision, because an enum variable can hold any number of its underlying type. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and an unchecked ordinal of 32 would quietly become tcbOk or tfEnableHyperlinks. Ordinal 6 for a button would give 0x40, a bit no button owns. ToSet therefore throws ArgumentOutOfRangeException, and since the other three call it, they throw as well. Contains could answer false, but a bad ordinal there is a caller's mistake just as much, and a quiet false would hide it.

The bounds are written differently in the two classes on purpose. For the flags I compare against TTaskDialogFlag.tfCanBeMinimized, and a comment on that member says it has to remain last. The button enum lives in Elrevia.Vcl, so I use the number 5, which follows from tcbClose being 0x20, and the comment on ToSet records where it comes from. Within those bounds the largest results are 0x20 and 0x8000, both of them declared members, so the cast never produces a stray bit.

Nothing that exists changes its value or name, so an assignment such as the one that sets tfAllowDialogCancellation compiles and behaves as it does now. I also do not add a named member for the empty set, because that would change what an empty value prints as. The new classes carry no TUnitName attribute; whether that attribute is permitted on a static class, and whether anything would use it there, still has to be checked. The header comment gains a sentence pointing at the extension classes, so that a reader of the rule also finds the code for it.

A test should walk every element of both ordinal enums and check that ToSet equals the set member of the same name, which pins the pairing itself. It should then check that With followed by Without on an empty set returns to empty, that With on an element already present changes nothing, and that Without on an absent one changes nothing. Finally, button ordinal 6, flag ordinal 16 and ordinal 32 for both should throw, the last of these guarding against the wrapped shift.

@@ -2,7 +2,8 @@
  * Declares the task dialog button and option flag sets in Elrevia.Vcl.Dialogs, plus click and
  * timer delegates that return results through ref parameters. Each set pairs with an ordinal enum
  * whose member n owns bit 1 << n. TTaskDialogCommonButton lives in Elrevia.Vcl, while
- * TTaskDialogFlag is declared here.
+ * TTaskDialogFlag is declared here. The extension classes next to the sets apply that rule, so
+ * callers need not shift bits themselves.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// tcbCancel has ordinal 3 in TTaskDialogCommonButton and so value 0x8; tcbOk | tcbCancel
-        /// is 0x9.
+        /// is 0x9. ToSet derives the same values from the ordinals.
         /// </summary>
         tcbOk = 0x1,
         tcbYes = 0x2,
@@ -25,6 +26,32 @@
         tcbCancel = 0x8,
         tcbRetry = 0x10,
         tcbClose = 0x20
+    }
+
+    /// <summary>
+    /// Works on TTaskDialogCommonButtons by single button. With and Without return the new set;
+    /// the one passed in keeps its value.
+    /// </summary>
+    public static class TTaskDialogCommonButtonsExtensions
+    {
+        /// <summary>
+        /// The set that holds only Button. tcbClose, 0x20, is the last bit, so ordinals end at 5.
+        /// </summary>
+        public static TTaskDialogCommonButtons ToSet(this TTaskDialogCommonButton Button)
+        {
+            if ((int)Button > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(Button));
+            return (TTaskDialogCommonButtons)(1 << (int)Button);
+        }
+
+        public static bool Contains(this TTaskDialogCommonButtons Buttons, TTaskDialogCommonButton Button) =>
+            (Buttons & Button.ToSet()) != 0;
+
+        public static TTaskDialogCommonButtons With(this TTaskDialogCommonButtons Buttons, TTaskDialogCommonButton Button) =>
+            Buttons | Button.ToSet();
+
+        public static TTaskDialogCommonButtons Without(this TTaskDialogCommonButtons Buttons, TTaskDialogCommonButton Button) =>
+            Buttons & ~Button.ToSet();
     }
 
     /// <summary>
@@ -48,6 +75,9 @@
         tfPositionRelativeToWindow,
         tfRtlLayout,
         tfNoDefaultRadioButton,
+        /// <summary>
+        /// Has to remain the last member: ToSet uses it as the upper bound.
+        /// </summary>
         tfCanBeMinimized
     }
 
@@ -80,6 +110,32 @@
     }
 
     /// <summary>
+    /// Works on TTaskDialogFlags by single flag. With and Without return the new set; the one
+    /// passed in keeps its value.
+    /// </summary>
+    public static class TTaskDialogFlagsExtensions
+    {
+        /// <summary>
+        /// The set that holds only Flag.
+        /// </summary>
+        public static TTaskDialogFlags ToSet(this TTaskDialogFlag Flag)
+        {
+            if (Flag > TTaskDialogFlag.tfCanBeMinimized)
+                throw new System.ArgumentOutOfRangeException(nameof(Flag));
+            return (TTaskDialogFlags)(1 << (int)Flag);
+        }
+
+        public static bool Contains(this TTaskDialogFlags Flags, TTaskDialogFlag Flag) =>
+            (Flags & Flag.ToSet()) != 0;
+
+        public static TTaskDialogFlags With(this TTaskDialogFlags Flags, TTaskDialogFlag Flag) =>
+            Flags | Flag.ToSet();
+
+        public static TTaskDialogFlags Without(this TTaskDialogFlags Flags, TTaskDialogFlag Flag) =>
+            Flags & ~Flag.ToSet();
+    }
+
+    /// <summary>
     /// CanClose is ref, so a handler's assignment for the given ModalResult reaches the code that
     /// raised the event.
     /// </summary>
